The shared printer helpers do more work than their results need. Writing one log entry checks for and creates the folder twice, reads the clock separately for the file name and the entry heading, spells out the same labelled-line formatting four times, and leaves the log file open if anything fails midway. The ASCII and filler helpers also build objects they do not need. Please simplify this code so it is easier to read and maintain. Log text, encoding, daily file naming and helper results must stay as they are, except that an entry's file date and heading date must always agree.

The log routine mixes three jobs in a single block: making sure the folder exists, deciding which daily file to open, and laying out the text of the entry. The layout is the only part with real content, yet it is spread over a run of WriteLine calls, four of them wrapping their own string.Format. Changing how a labelled line looks means touching four places, and seeing the shape of an entry means reading past file handling.

The folder step is redundant as it stands. Directory.CreateDirectory already creates a missing folder and does nothing when it exists, so the following check on di.Exists and the call to di.Create() have nothing left to do in the normal case. If creation fails, CreateDirectory throws and the empty catch takes over. One call is enough.

DateTime.Now is read twice, once for the yyyyMMdd part of the file name and once for the heading. Either side of midnight these can disagree: a file named for 20240101 could receive an entry headed 2024-01-02 00:00:00. It is a narrow window, but a single captured value closes it and is also simpler. This is the one intended difference in the log, and in every other case the file name and the heading come out the same.

The writer is closed only on the success path. If something throws between opening and sw.Close(), for example an exception type whose Message getter fails, the catch hides it and the file handle stays open until the runtime gets round to finalizing it. Later entries for that day would probably fail to open the file in the meantime, and silently. Composing the whole text before any file is touched removes that case, because the getters run while nothing is open.

So I put the layout in FormatLogEntry, which takes the time, the source, the method and the exception and returns a string, and let a small AppendField write each label, colon and value. The routine itself then reads as compose, ensure the folder, append. I considered keeping the StreamWriter inside a using block, which would also fix the handle, but with the text already in one string File.AppendAllText does the opening, appending and closing in one call, and the explicit Flush and Close have no purpose any more. I keep passing the gb2312 encoding, since existing daily files are in it.

The output has to match exactly. StringBuilder.AppendLine ends lines with Environment.NewLine, which is also what a StreamWriter uses by default. A null value formats as empty text under string.Format and concatenates as empty text too, so an exception that was never thrown, with a null StackTrace, still gives the label followed by a colon and a space. Braces inside a message are harmless both ways, because the message is only ever an argument. The callers in KmCommandPrinterFactory pass a source, a method description and an exception, and that call shape is untouched.

Taking one of those calls as an example, a source of KmCommandPrinterFactory and a method of GetCmdPrinterTypeList() with a null exception gives six lines today: an empty line, the heading, the source line, the method line, the heading again and an empty line. The new text has the same six lines in the same order. With an exception, the message and stack lines follow the method line, and an inner exception's message is still joined straight onto the outer one with no separator.

GetASCII creates its own ASCIIEncoding and a named array just to loop over it once. Encoding.ASCII has the same replacement behaviour, so "AB" still gives "6566" and a character such as é still becomes a question mark and yields "63". I looked at string.Concat over the bytes, but the overload that takes a generic sequence depends on the framework version, and against an older one the call could bind to the object overload and return a type name. The plain loop is safer.

The filler loop calls sb.ToString().Length on every pass, building a throwaway string only to measure it. With "ab" and a length of 3 it makes "", "ab" and "abab" as it tests 0, 2 and 4 against 3. Reading sb.Length tests the same three numbers and stops at the same "abab", with no copies. I leave the comparison as less than or equal, even though strictly less would be enough for the cut, so that the loop runs exactly as often as before for every input.

Tests should pin the log text with and without an exception, with an inner exception, and with a null stack trace, and check that a second entry on the same day is appended after the first. For the small helpers, "AB", a non-ASCII character, and "ab" at lengths 0, 3 and 4 cover the behaviour that must hold. The midnight case is easiest to check through FormatLogEntry, since the time is now an argument.

@@ -12,6 +12,31 @@
 {
     public class Share
     {
+        private static string FormatLogEntry(DateTime time, string errorSource, string errorMethod, Exception e)
+        {
+            StringBuilder sb = new StringBuilder();
+            string banner = string.Format(@"================================{0}================================", time.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine();
+            sb.AppendLine(banner);
+            AppendField(sb, "错 误 源", errorSource);
+            AppendField(sb, "错误方法", errorMethod);
+            // e may be null, as on GetInstance's not-found path. In that case only the source
+            // and method lines are written.
+            if (e != null)
+            {
+                AppendField(sb, "错误消息", e.Message + (e.InnerException == null ? "" : e.InnerException.Message));
+                AppendField(sb, "调用堆栈", e.StackTrace);
+            }
+            sb.AppendLine(banner);
+            sb.AppendLine();
+            return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            sb.AppendLine(label + ": " + value);
+        }
+
         /// <summary>
         /// 记录到日志文件中
         /// </summary>
@@ -27,31 +52,15 @@
             // catch, so a logging problem does not reach the caller.
             try
             {
-                //判断文件夹是否存在
-                DirectoryInfo di = Directory.CreateDirectory(path);
-                if (!di.Exists)
-                {
-                    di.Create();
-                }
+                // One timestamp names the file and heads the entry, so the two always agree.
+                DateTime now = DateTime.Now;
+                string entry = FormatLogEntry(now, errorSource, errorMethod, e);
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(path);
                 // Each day gets one file, named by yyyyMMdd and opened for appending in GB2312, so
                 // entries already written that day are kept.
-                StreamWriter sw = new StreamWriter(path + string.Format(@"\指令打印{0}.log", DateTime.Now.ToString("yyyyMMdd")), true, Encoding.GetEncoding("gb2312"));
-                string log = string.Format(@"================================{0}================================", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                sw.WriteLine(string.Empty);
-                sw.WriteLine(log);
-                sw.WriteLine(string.Format(@"错 误 源: {0}", errorSource));
-                sw.WriteLine(string.Format(@"错误方法: {0}", errorMethod));
-                // e may be null, as on GetInstance's not-found path. In that case only the source
-                // and method lines are written.
-                if (e != null)
-                {
-                    sw.WriteLine(string.Format(@"错误消息: {0}", e.Message + (e.InnerException == null ? "" : e.InnerException.Message)));
-                    sw.WriteLine(string.Format(@"调用堆栈: {0}", e.StackTrace));
-                }
-                sw.WriteLine(log);
-                sw.WriteLine(string.Empty);
-                sw.Flush();
-                sw.Close();
+                string file = path + string.Format(@"\指令打印{0}.log", now.ToString("yyyyMMdd"));
+                File.AppendAllText(file, entry, Encoding.GetEncoding("gb2312"));
             }
             catch { }
         }
@@ -64,11 +73,9 @@
         internal static string GetASCII(string unicodeString)
         {
             StringBuilder str = new StringBuilder();
-            System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
-            // ASCIIEncoding turns every non-ASCII character into '?'. Each byte is then appended
+            // Encoding.ASCII turns every non-ASCII character into '?'. Each byte is then appended
             // as its decimal number, so "AB" gives "6566".
-            byte[] byteArray = asciiEncoding.GetBytes(unicodeString);
-            foreach (byte b in byteArray)
+            foreach (byte b in Encoding.ASCII.GetBytes(unicodeString))
             {
                 str.Append(b);
             }
@@ -87,7 +94,7 @@
             StringBuilder sb = new StringBuilder();
             // Repeats filler until the text is longer than length, then cuts it to exactly length.
             // For example, "ab" with length 3 builds "abab" and returns "aba".
-            while (sb.ToString().Length <= length)
+            while (sb.Length <= length)
             {
                 sb.Append(filler);
             }
